The button test on the simulated headset checks only the press. The hook is released at the end, but nobody checks that the release reaches the switch event. A device layer that drops the off transition would still pass. The release should also raise the event, with the same usage and the switch reported off.

In the button test, `SwitchInputReceived` feeds a single `TaskCompletionSource` through `TrySetResult`. The first event completes `pressed`, and every later event is silently dropped. When `simulator.Type("release hook 70BF92C1A2B3")` runs, the release packet that the simulator probably sends is ignored. Take a press then a release. Today `pressed` holds usage `Usage.Get(0xFF30, 0x20)` with `IsOn` true, and the second event goes nowhere. A collection that reports only rising edges, or that never reports `IsOn` false, passes the test unchanged.

I want a second completion source, `released`, fed by the event after the one that completed `pressed`. One option is to route by `e.IsOn` in the handler. I reject it because it loosens the existing check. Today an unexpected off event arriving first lands in `pressed` and fails `Assert.True(...IsOn)`. With routing by state, that off event would go to `released`, and the press check would still pass. So the handler stays order-based. If `pressed.TrySetResult(e)` returns false, `pressed` was already set, and the event goes to `released.TrySetResult(e)`. Any further events are ignored, as they are now. The comment about `TrySetResult` needs rewording to say this.

After the release is typed, the test waits on `released` with the same five-second `Task.WhenAny` pattern, so a missing event fails instead of hanging. It then asserts the same usage and `IsOn` false. Under the new lines, a press then a release gives `pressed` with `IsOn` true and `released` with `IsOn` false and usage `0xFF30/0x20`. If the layer swallows the release, `WhenAny` returns the delay task and `Assert.Same` fails.

The release is still typed at the same point, so the hook is left off for later tests in the collection. The comment there gains a note that the release is now checked too. No other tests or helpers need to change.

@@ -124,9 +124,16 @@
                     // switch event is expected.
                     var collection = device.TopLevelCollections.First(tlc => tlc.MainUsagePage == UsagePage.GnProtocol);
                     var pressed = new TaskCompletionSource<InputSwitchEventArgs>();
-                    // TrySetResult keeps a second event from throwing once the task is already
-                    // set.
-                    collection.SwitchInputReceived += (sender, e) => pressed.TrySetResult(e);
+                    var released = new TaskCompletionSource<InputSwitchEventArgs>();
+                    // The first event completes pressed and the next one completes released;
+                    // TrySetResult keeps any further event from throwing once both are set.
+                    collection.SwitchInputReceived += (sender, e) =>
+                    {
+                        if (!pressed.TrySetResult(e))
+                        {
+                            released.TrySetResult(e);
+                        }
+                    };
                     // The handler is attached and the collection opened before the press is typed,
                     // so the event cannot arrive first.
                     collection.Open();
@@ -139,8 +146,12 @@
                     Assert.Equal(Usage.Get(0xFF30, 0x20), pressed.Task.Result.Usage);
                     Assert.True(pressed.Task.Result.IsOn);
                     // Released again, so the hook is back off for the later tests in the
-                    // collection.
+                    // collection; the release must raise the switch event as well.
                     simulator.Type("release hook 70BF92C1A2B3");
+
+                    Assert.Same(released.Task, await Task.WhenAny(released.Task, Task.Delay(5000)));
+                    Assert.Equal(Usage.Get(0xFF30, 0x20), released.Task.Result.Usage);
+                    Assert.False(released.Task.Result.IsOn);
                 }
             }
         }
